The job tests only ever look at the document counters after a single job on a fresh device: one invoice reads as 00000001, one credit note as 1 or 00000001, one Z as 0001. The query test stores counters in the device stub but only reads them back without running any job. Nothing checks that a counter actually moves on with each further job, or that it continues from a stored value rather than restarting. A driver that always reported the first number would still pass. The tests should cover repeated invoices, credit notes and Z reports, and jobs that start from stored counters, for both drivers.

Today every counter assertion in these tests comes from one of two situations. Either a single job runs on a fresh device and the counter is compared with its first value (Factura and RenglonesDevueltosDentroDeLaFactura expect "00000001", NotaDeCredito expects "1" or "00000001", ReportesXyZ expects "0001"), or Consultas stores 41, 7 and 3 under the driver tag and reads those same numbers back without running any job. Neither case can tell a counter that advances from one that is fixed after the first job, or one that ignores what the device already holds.

That is a real gap for these drivers, because the whole point of UltimaFactura, UltimaNC and UltimoZ is to report the number the printer assigned to the latest document. The point of a second job is that the number changes. I want each counter exercised at least once beyond its first step, and once starting from a stored value, on both MivolixPF220ocx and EleposImpre.

For the Z counter the cheapest way is to widen ReportesXyZ rather than write a sibling test. I give it two more parameters, the number of Z reports to run and the expected counter text, and four rows: one and two Z reports per driver. The body runs one X and then the Z reports in a loop, and builds the expected sent lines as the X line followed by as many "CierreDiario Z" lines as Z reports. With one Z the expectation is exactly what the test checks today: the lines "tm200: CierreDiario X" and "tm200: CierreDiario Z", and "0001". So the existing check is kept, not loosened. With two Z the expected lines become X, Z, Z and the counter "0002". The comment that says the counter reads as four digits after one Z no longer fits, so I reword it to say each Z moves it on by one.

Invoices are harder to widen in place, because Factura compares the full line list and the vmax row ends with a non-fiscal trailer whose repetition I would have to spell out. Instead I add a separate theory that runs FacturaConDevueltos.Correr twice, checks the close result (1 for tm200, 0 for vmax) each time, and counts the sent lines ending in ": CerrarCF (total 7.80)". That suffix is what RenglonesDevueltosDentroDeLaFactura already expects for this job on both drivers, so two runs should give exactly two such lines, and UltimaFactura should read "00000002". Counting by suffix keeps the test independent of the tag and of whatever else each driver sends around the close.

Credit notes get the same treatment. I repeat the NotaDeCredito call sequence twice in a loop: header with invoice 00000001 and "15/12/2026 10:30", one Cafe row at rate 16, the partial close and the final close. Then I count lines ending in ": CerrarCF (total 3.48)" and compare UltimaNC. NotaDeCredito shows the padding differs by driver, so the rows expect "2" for MivolixPF220ocx and "00000002" for EleposImpre.

The last case starts from stored counters. Like Consultas, it stores factura 41, notacredito 7 and z 3 under the driver tag. Then it runs one invoice through FacturaConDevueltos.Correr, one credit note with the same calls as above, and one ReporteZ. The expectations follow from the padding rules the other tests already pin down: "00000042" for the invoice on both drivers, "8" or "00000008" for the credit note, and "0004" for the Z. The row carries the close result and the credit-note text per driver, plus the tag, which is needed to build the stub keys.

An example shows the difference. On EleposImpre with 3 stored under vmax.z, the present tests only show that UltimoZ returns "0003" before any report. With the new case, a ReporteZ follows and the expected value is "0004". A driver that read the stored value but never wrote it back would fail there. On MivolixPF220ocx with 7 stored under tm200.notacredito, one credit note must give "8". That also confirms the unpadded form holds when the count continues from a stored value.

These expectations rest on the device stub updating its counters as the drivers close documents. The fresh-device tests strongly suggest so, since they see 1 after one job, but it is probably worth confirming that the stub increments on each close rather than setting a fixed value. If it does not, the new cases will expose that. The helper FacturaConDevueltos.Correr is called exactly as the existing test calls it, and I only rely on its return value and the close line it produces. No new types or helpers are needed; Count, Concat and Enumerable.Repeat come from System.Linq, which is already imported.

MivolixT88TMFI stays out of all of this, because its control is not available and every job either throws or wraps the exception. Counters cannot advance there. DocumentoNoFiscal and the comment tests have no counter, so they are also untouched. Finally I extend the file's opening comment with one sentence saying that further cases repeat a job or start from stored counters, so a reader knows why some theories no longer compare full line lists.

@@ -4,7 +4,9 @@
  * test body gets the driver and a function that returns the lines sent so far, so the assertions
  * come after the calls they check. The rows give, per driver, the expected close result, counter
  * text and sent lines. The same call sequence comes out in different wire formats: comma decimals
- * and two-digit rate codes for one driver, scaled integers and rate letters for the other.
+ * and two-digit rate codes for one driver, scaled integers and rate letters for the other. Further
+ * cases repeat a job, or start from counters stored in the device stub, to check that each counter
+ * moves on by one per job.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,21 @@
         }
 
         [Theory]
+        [InlineData("MivolixPF220ocx", 1)]
+        [InlineData("EleposImpre", 0)]
+        public void DosFacturasSeguidasAvanzanElContador(string clase, int cierre)
+        {
+            Probar(clase, (imp, enviado) =>
+            {
+                // Both invoices close at the same 7.80, and the counter counts each of them.
+                Assert.Equal(cierre, FacturaConDevueltos.Correr(imp, "1"));
+                Assert.Equal(cierre, FacturaConDevueltos.Correr(imp, "1"));
+                Assert.Equal(2, enviado().Count(l => l.EndsWith(": CerrarCF (total 7.80)")));
+                Assert.Equal("00000002", imp.UltimaFactura());
+            });
+        }
+
+        [Theory]
         [InlineData("MivolixPF220ocx", "1", "tm200: AbrirCF Ana Perez|V123456789|D|00000001||15122026|1030", "tm200: Item Cafe|0|2|1,50|16|0", "tm200: CerrarCF (total 3.48)")]
         [InlineData("EleposImpre", "00000001", "vmax: AbrirCF Ana Perez|V123456789|D|00000001||15/12/2026|10:30", "vmax: TextoDNF Fact. Orig: 00000001",
             "vmax: TextoDNF ----------------------------------------", "vmax: ItemDev Cafe|2000|150|G|1", "vmax: SubTotal",
@@ -91,17 +108,41 @@
         }
 
         [Theory]
-        [InlineData("MivolixPF220ocx", "tm200")]
-        [InlineData("EleposImpre", "vmax")]
-        public void ReportesXyZ(string clase, string d)
+        [InlineData("MivolixPF220ocx", "2")]
+        [InlineData("EleposImpre", "00000002")]
+        public void DosNotasDeCreditoSeguidasAvanzanElContador(string clase, string ultima)
+        {
+            Probar(clase, (imp, enviado) =>
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.True(imp.EncabezadoDevolucion("Ana Perez", "V123456789", "", "", "00000001", "15/12/2026 10:30", "", "1"));
+                    Assert.True(imp.RenglonesDevolucion("16", 2, 1.50m, "Cafe", "", 0, SinAux));
+                    Assert.True(imp.CierreDevolucionParcial(0, 0, 0, 0));
+                    Assert.True(imp.CierreDevolucion(1, "", "", "", "", "00000001", "1", "", "", "1", "0"));
+                }
+                Assert.Equal(2, enviado().Count(l => l.EndsWith(": CerrarCF (total 3.48)")));
+                Assert.Equal(ultima, imp.UltimaNC());
+            });
+        }
+
+        [Theory]
+        [InlineData("MivolixPF220ocx", "tm200", 1, "0001")]
+        [InlineData("MivolixPF220ocx", "tm200", 2, "0002")]
+        [InlineData("EleposImpre", "vmax", 1, "0001")]
+        [InlineData("EleposImpre", "vmax", 2, "0002")]
+        public void ReportesXyZ(string clase, string d, int zetas, string ultimo)
         {
             Probar(clase, (imp, enviado) =>
             {
                 Assert.True(imp.ReporteX());
-                Assert.True(imp.ReporteZ());
-                Assert.Equal(new[] { d + ": CierreDiario X", d + ": CierreDiario Z" }, enviado());
-                // After one Z the counter reads as four digits.
-                Assert.Equal("0001", imp.UltimoZ());
+                for (int i = 0; i < zetas; i++)
+                {
+                    Assert.True(imp.ReporteZ());
+                }
+                Assert.Equal(new[] { d + ": CierreDiario X" }.Concat(Enumerable.Repeat(d + ": CierreDiario Z", zetas)), enviado());
+                // Each Z moves the counter on by one, and it reads as four digits.
+                Assert.Equal(ultimo, imp.UltimoZ());
             });
         }
 
@@ -175,6 +216,30 @@
         }
 
         [Theory]
+        [InlineData("MivolixPF220ocx", "tm200", 1, "8")]
+        [InlineData("EleposImpre", "vmax", 0, "00000008")]
+        public void ContadoresSiguenDesdeLoGuardado(string clase, string d, int cierre, string nc)
+        {
+            Probar(clase, (imp, enviado) =>
+            {
+                // Counters stored in the device stub are the starting point: one more invoice,
+                // credit note and Z each move their counter on by one from there.
+                Stubs.Dispositivo.Guardar(d + ".factura", 41);
+                Stubs.Dispositivo.Guardar(d + ".notacredito", 7);
+                Stubs.Dispositivo.Guardar(d + ".z", 3);
+                Assert.Equal(cierre, FacturaConDevueltos.Correr(imp, "1"));
+                Assert.True(imp.EncabezadoDevolucion("Ana Perez", "V123456789", "", "", "00000001", "15/12/2026 10:30", "", "1"));
+                Assert.True(imp.RenglonesDevolucion("16", 2, 1.50m, "Cafe", "", 0, SinAux));
+                Assert.True(imp.CierreDevolucionParcial(0, 0, 0, 0));
+                Assert.True(imp.CierreDevolucion(1, "", "", "", "", "00000001", "1", "", "", "1", "0"));
+                Assert.True(imp.ReporteZ());
+                Assert.Equal("00000042", imp.UltimaFactura());
+                Assert.Equal(nc, imp.UltimaNC());
+                Assert.Equal("0004", imp.UltimoZ());
+            });
+        }
+
+        [Theory]
         [InlineData("MivolixPF220ocx", "tm200: ExtraItem linea|0", "tm200: ExtraItem Gracias|0")]
         [InlineData("EleposImpre", "vmax: TextoDNF Gracias", "vmax: TextoDNF Juan")]
         public void ComentariosDeRenglonYFinal(string clase, params string[] diario)
